The text-box example does not really check its own demonstration. It points the mouse using a copy of the story's opening words, "It is a cloudy and ", rather than the text the box actually holds. It aims only 0.05 units inside the link's first letter. Whether or not the pointer lands on "moonless", it clicks and prints whatever passage is showing, and it still ends normally.

If the story is reworded, or the link is styled wider or narrower, the example misses and nothing says so. The example should find the link in the box's own text and aim safely inside the word. If the pointer misses, or the click does not change the passage, it should report that and end with a failing exit code.

Right now Main works out where to put the mouse from a copied prefix. It calls GetCursorInfoForUnstyledCharIndex with the length of "It is a cloudy and ", which is 19. It takes the cursor's horizontalOffset, adds 0.05, and pairs that with the vertical middle of the line, halfway between line.top and line.bottom. That point goes through TransformPoint and camera.WorldToScreenPoint into Input.mousePosition. The program then prints "hover" or "normal", presses and releases button 0, and prints the passage and the quad count.

Nothing along that path checks anything. If the story inside ClickableExample ever reads differently before the link, index 19 lands in some other word. The cursor stays normal and the click hits plain text. The program still prints "Passage shown:" with the unchanged opening story and returns with exit code 0. Anyone running the example as a smoke test sees a success that did not happen. The prefix string is a second copy of data that belongs to the story, and nothing ties the two together.

The 0.05 offset is a second, smaller weakness. The box is built with a BitmapFont of 0.2 advance, and styles 1 and 3 are scaled by 1.2 and 1.1. So the first letter of the link is between 0.2 and 0.24 wide, and a point 0.05 inside it sits right at the edge between the preceding space and the link. A slight change in how the box lays out the start of a styled run can move that edge past the point. The middle of the word is far from both edges. Unscaled, eight letters at 0.2 span about 1.6 units, so the midpoint lies about 0.8 inside the word instead of 0.05.

So the example will find the link in the box's own text. The Text helper already reads the private text buffer by reflection for the final printout. I read it once before any click, keep it as the "before" passage, and look up "moonless" in it with an ordinal IndexOf. The buffer is probably the text as laid out, indexed the same way GetCursorInfoForUnstyledCharIndex counts characters, because the prefix length used today is a plain character count into the displayed words. That assumption still has to be checked against the box if the story ever gains markup. If the word is not there at all, the example cannot do anything meaningful, so it reports that and stops.

I considered keeping the prefix and only checking the hover result, but that still leaves the story's words copied into the host. Searching for the link text keeps a single fact here, the word itself, which the header comment already names. I keep it as one constant so the search and the error message agree.

For the aim, I ask for the cursor at the link's start and at start plus the word's length. When both sit on the same line, the point is their average horizontal offset. When the link wraps, the two offsets lie on different lines and averaging them makes no sense. In that case I fall back to the old 0.05 into the first letter on the start's line, which is still the best guess available there. The vertical position stays the middle of the start line, as before.

Then two checks. After the hover step, if Cursor.currentTexture is not cursorHover, the pointer missed. Clicking anyway would only produce misleading output, so the example reports the miss and stops. The "Cursor over the link:" line is still printed first, with the same wording. After the click, I read the text again. If it equals the "before" string, the click reached the link but no new passage appeared, which is also a failure. In that case the passage and quad count are still printed, so the output shows what was left on screen. Failures go to standard error and set Environment.ExitCode to 1, because Main returns void and a script or CI step should be able to tell.

Take the current story as an example. The link starts at index 19 and the word is on the first line. Today the pointer sits 0.05 past the cursor at 19. With the change it sits halfway between the cursors at 19 and 27, and the run prints the same three outputs as before with exit code 0. Now suppose the story's opening is reworded so the link starts at index 24. Today the pointer lands in the wrong word, the output shows "normal", the unchanged opening passage is printed, and the exit code is 0. With the change the pointer lands on the link and the run succeeds. If "moonless" were dropped from the story entirely, the run would report that it is missing and exit with 1.

A test of the example should pin down a few things: that "hover" is printed, that the printed passage differs from the opening one, and that the exit code is 0. A second test should cover a story without the link and expect exit code 1 with the message on standard error. The header comment also has to say that the example now fails loudly, so it stays true.

@@ -1,5 +1,6 @@
 // The host's part for DrateVik.TextBox: builds a scene with a clickable story box, points the mouse at the
-// "moonless" link, clicks it and prints the passage shown and the number of quads in the mesh.
+// "moonless" link, clicks it and prints the passage shown and the number of quads in the mesh. If the pointer
+// misses the link or the click does not change the passage, it says so and exits with a non-zero code.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 static class Program
 {
+	const string LinkText = "moonless";
+
 	static void Main ()
 	{
 		EngineHost.Reset();
@@ -47,22 +50,52 @@
 		boxObject.SetActive(true);
 		EngineHost.Step();
 
-		// "It is a cloudy and " comes before the link: point a little inside its first letter, mid-line.
-		TextBoxCursorInfo at = box.GetCursorInfoForUnstyledCharIndex("It is a cloudy and ".Length);
+		// Find the link in the text the box shows instead of repeating the story here, and point at the middle
+		// of the word, mid-line. A link broken across lines is aimed a little inside its first letter.
+		string before = Text(box);
+		int linkStart = before.IndexOf(LinkText, StringComparison.Ordinal);
+		if (linkStart < 0)
+		{
+			Fail("The story does not contain the \"" + LinkText + "\" link.");
+			return;
+		}
+		TextBoxCursorInfo at = box.GetCursorInfoForUnstyledCharIndex(linkStart);
+		TextBoxCursorInfo end = box.GetCursorInfoForUnstyledCharIndex(linkStart + LinkText.Length);
+		float horizontal = end.lineIndex == at.lineIndex
+			? (at.horizontalOffset + end.horizontalOffset) * 0.5f
+			: at.horizontalOffset + 0.05f;
 		TextBoxLineInfo line = box.GetLineInfo(at.lineIndex);
-		Vector3 local = new Vector3(box.boundsLeft + at.horizontalOffset + 0.05f, box.boundsTop + (line.top + line.bottom) * 0.5f, 0f);
+		Vector3 local = new Vector3(box.boundsLeft + horizontal, box.boundsTop + (line.top + line.bottom) * 0.5f, 0f);
 		Input.mousePosition = camera.WorldToScreenPoint(boxObject.transform.TransformPoint(local));
 		EngineHost.Step();
-		Console.WriteLine("Cursor over the link: " + (Cursor.currentTexture == clickable.cursorHover ? "hover" : "normal"));
+		bool hovering = Cursor.currentTexture == clickable.cursorHover;
+		Console.WriteLine("Cursor over the link: " + (hovering ? "hover" : "normal"));
+		if (!hovering)
+		{
+			Fail("The pointer missed the \"" + LinkText + "\" link; not clicking.");
+			return;
+		}
 
 		Input.SetMouseButton(0, true);
 		EngineHost.Step();
 		Input.SetMouseButton(0, false);
 		EngineHost.Step();
 
+		string after = Text(box);
 		Console.WriteLine("Passage shown:");
-		Console.WriteLine(Text(box));
+		Console.WriteLine(after);
 		Console.WriteLine("Quads in the mesh: " + mesh.mesh.vertexCount / 4);
+		if (after == before)
+			Fail("Clicking the \"" + LinkText + "\" link did not change the passage.");
+	}
+
+	/// <summary>
+	/// Reports a failed step and makes the process end with a non-zero exit code.
+	/// </summary>
+	static void Fail (string message)
+	{
+		Console.Error.WriteLine(message);
+		Environment.ExitCode = 1;
 	}
 
 	/// <summary>
